The exit confirmation can only be answered with the mouse. A player who opens it from the keyboard, or who plays without a pointer, has to reach for the mouse and hit two narrow screen strips just to say yes or no. Enter should confirm the prompt and Escape should dismiss it, with the same click sound and the same effect as the mouse answers. Keys should count only while the prompt is on screen. The key press that opened the prompt must not also answer it. Mouse clicks must keep working exactly as they do now.

Today the prompt is driven from two places. Update copies BasicModule.flagExitGame into the static sost_Object_New. When that differs from the instance field sost_Object_Tek, it enables or disables the GUIText and stores the new state. It then relabels the text every frame. OnMouseUp is the only way to answer. It checks that sost_Object_Tek is set, that the pointer is between 47% and 60% of the screen height, and then which horizontal strip it fell in. The 38%–50% strip plays the click and calls Application.Quit. The 50%–62% strip clears BasicModule.flagExitGame and sost_Object_New and plays the click. Nothing reads the keyboard, so Enter and Escape do nothing while the prompt is up.

The yes and no actions are currently written inline inside nested ifs in OnMouseUp. Adding keyboard answers by copying that sound-and-flag code into Update would leave two copies of each answer that can drift apart. So I pull each answer into its own small method, AnswerYes and AnswerNo, and call them from both OnMouseUp and Update. The bodies stay exactly as they are now. Yes plays the click if soundOn is 1 and then quits. No clears the flag, then sost_Object_New, then plays the click. For the mouse, the order of effects and the zone bounds do not change.

For the keys I use Input.GetKeyDown, the same Input class the mouse code already uses. Return and KeypadEnter confirm, and Escape dismisses. GetKeyDown fires once per press, so holding a key cannot fire the answer again. I thought about also accepting Y and N. The text is shown in Russian for three languages, though, and the letters on the keys do not match ДА and НЕТ. Enter and Escape mean the same thing whatever the layout. I also considered reading key events in OnGUI. Nothing else in this class uses OnGUI, so polling in Update fits better.

The main edge case is the frame in which the prompt appears. The flag is probably raised by another script reacting to a key, quite possibly Escape. If that script runs before this Update in the same frame, Update would see the flag, show the prompt, and then see GetKeyDown(Escape) still true and dismiss it at once. To prevent that, I record sost_Object_Tek into a local shownBefore at the top of Update, before it is refreshed from the flag. Keys are read only when both shownBefore and the refreshed sost_Object_Tek are true. That means the prompt was already up at the start of this frame and the flag is still set now. A key press can therefore answer the prompt only from the second frame it is visible.

Another script may also toggle flagExitGame on Escape. That still has to be checked, because such a script and this one could fight over the flag in the frame Escape dismisses the prompt. The guard above covers opening, but not a toggle that flips the flag back on. If that toggle exists, it should probably learn to leave the flag alone while the prompt is showing. That belongs in its own change.

With the key checks placed after the relabelling, an Escape answer clears the flag during this Update. The GUIText stays visible for the rest of the frame. On the next Update, sost_Object_New becomes false, differs from sost_Object_Tek, and the text is disabled. The mouse "no" answer has no such lag, since Unity runs OnMouseUp before Update in the same frame, so the two paths differ by one frame. An Enter answer calls Application.Quit, which has no visible effect in the editor, the same as a mouse yes.

Take a 1280 by 720 screen with the prompt showing. A mouse release at (700, 380) lands between 338.4 and 432 vertically, and 700 lies between 640 and 793.6 horizontally. So it is the no zone now and it remains the no zone, reaching AnswerNo with the same effects. That click is what the menu test sends, and it keeps getting the flag cleared. Pressing Enter with the prompt already up does nothing under the present lines. Under the new lines it plays the click if sound is on and quits. Pressing Escape in the very frame the flag is raised is ignored under the new lines, because shownBefore is false. Pressing Escape on the following frame clears the flag.

Besides Update, OnMouseUp and the two new methods, the header comment has to change, because it describes mouse releases as the only way to answer. The comment above the zone checks also gets a sentence pointing to the keyboard equivalents. The comment on sost_Object_New remains true, since AnswerNo still clears it together with the flag inside this class. No public names change. The new methods are private, so anything that builds this object with a GUIText and an AudioSource keeps working.

A test should pin down several cases. Enter with the prompt already shown quits. Escape with the prompt shown clears BasicModule.flagExitGame, and the text is disabled on the next frame. Neither key does anything while the flag is false. A key press in the same frame the flag is raised leaves the prompt up. The existing click at 700 by 380 should still clear the flag, and with soundOn at 1 each answer plays clickSound once.

@@ -1,7 +1,8 @@
 /*
  * An exit confirmation prompt: a GUIText shown while BasicModule.flagExitGame is set, relabelled
  * every frame in Russian for three languages and in English otherwise. A mouse release on the text
- * is split by screen position into a yes zone that quits and a no zone that clears the flag.
+ * is split by screen position into a yes zone that quits and a no zone that clears the flag. While
+ * the prompt has been up since an earlier frame, Enter answers yes and Escape answers no.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,9 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		// Keys are only read if the prompt was already up before this frame, so the key press that
+		// raised the flag cannot answer the prompt in the same frame.
+		bool shownBefore = sost_Object_Tek;
 		if (BasicModule.flagExitGame) sost_Object_New = true;
 		else sost_Object_New = false;
 		if (sost_Object_New != sost_Object_Tek)
@@ -57,26 +61,38 @@
 		}
 		if ((BasicModule.Lanquage == "Russian") || (BasicModule.Lanquage == "Ukrainian") || (BasicModule.Lanquage == "Belarusian")) GetComponent<GUIText>().text = "ВЫЙТИ ИЗ ИГРЫ?" + "\n" + "\n" + "ДА   НЕТ";
 		else GetComponent<GUIText>().text = "EXIT GAME?" + "\n" + "\n" + "YES   NO";
+		if (shownBefore && sost_Object_Tek)
+		{
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) AnswerYes();
+			else if (Input.GetKeyDown(KeyCode.Escape)) AnswerNo();
+		}
 	}
 
 	public virtual void OnMouseUp ()
 	{
 		// Both answers share the band from 47% to 60% of the screen height. The 38%–50% width
-		// strip is yes and the 50%–62% strip is no.
+		// strip is yes and the 50%–62% strip is no. Enter and Escape give the same answers in Update.
 		if (sost_Object_Tek) if (Input.mousePosition.y > Screen.height*0.47f) if (Input.mousePosition.y < Screen.height*0.6f)
 				{
-					if (Input.mousePosition.x > Screen.width*0.38f) if (Input.mousePosition.x < Screen.width*0.5f)
-							{
-								if (BasicModule.soundOn == 1) GetComponent<AudioSource>().PlayOneShot(clickSound, 1f);
-								Application.Quit();
-							}
-					if (Input.mousePosition.x > Screen.width*0.5f) if (Input.mousePosition.x < Screen.width*0.62f)
-							{
-								BasicModule.flagExitGame = false;
-								sost_Object_New = false;
-								if (BasicModule.soundOn == 1) GetComponent<AudioSource>().PlayOneShot(clickSound, 1f);
-							}
+					if (Input.mousePosition.x > Screen.width*0.38f) if (Input.mousePosition.x < Screen.width*0.5f) AnswerYes();
+					if (Input.mousePosition.x > Screen.width*0.5f) if (Input.mousePosition.x < Screen.width*0.62f) AnswerNo();
 				}
+	}
+
+	// Yes answer, shared by the mouse and the Enter keys: plays the click and quits.
+	void AnswerYes ()
+	{
+		if (BasicModule.soundOn == 1) GetComponent<AudioSource>().PlayOneShot(clickSound, 1f);
+		Application.Quit();
+	}
+
+	// No answer, shared by the mouse and the Escape key: clears the flag, so the next Update hides
+	// the text, and plays the click.
+	void AnswerNo ()
+	{
+		BasicModule.flagExitGame = false;
+		sost_Object_New = false;
+		if (BasicModule.soundOn == 1) GetComponent<AudioSource>().PlayOneShot(clickSound, 1f);
 	}
 
 	public virtual void Main ()
